When a user row has several bad fields, saving or updating it reports only the first one. A row with a blank password, a malformed birthday and a lowercase gender has to be submitted again and again, and each round reveals one more mistake. For data that arrives from a file this is slow and tedious. Both saving and updating should report every field problem of the row in one returned message, separated by "; " and in a predictable order. A row with a single problem should keep exactly today's text, and nothing may be saved while any problem remains.

Both handlers check the registration object one field at a time and leave at the first failure. Each required field has its own NullOrEmpty call followed by an immediate return of the message, and the gender and date checks return in the same way. The returned string can therefore never carry more than one problem, however many the row has.

That would be tolerable on a form with one field in focus, but this presenter serves a page that loads users from a file. Whoever prepares the file wants to know everything that is wrong with a row, correct it once and submit it again. With the present code the number of attempts equals the number of mistakes, and the later mistakes stay hidden until the earlier ones are gone.

Take a save where UserName is "ana", Password is empty, Birthday is "7/3/1990", Gender is "m", Email is null and the other required fields are filled. Today the answer is "Password is empty". Once that is corrected the next answer is "Email is null", then the gender text, and only then the complaint about the date, because the save handler parses the birthday last. That is four rounds for one row.

With the new behaviour the same row gives "Password is empty; Malformed format date, acepted dd/MM/yyyy; Gender must be F for Female or M for Male; Email is null" at the first attempt. The individual texts are the ones used today, including the spelling in the date message. I leave that spelling alone, because someone may already compare against it and correcting it is a separate matter.

The mechanism is a list of messages that the checks append to. NullOrEmpty already decides whether a value is null or empty and composes the text, so I let it add to the list in place of filling an out parameter, and keep its boolean result. That result is still useful: it tells the birthday and gender checks whether there is a value worth examining at all.

This matters for the blank cases. If Gender is empty, a naive collection would add "Gender is empty" and then also the rule about F and M, since an empty string is neither. The same goes for an empty birthday, which would also count as malformed. Running the second check only when the first finds a value keeps it to one message per field, and so keeps today's exact text when a blank gender is the only mistake.

The save and update handlers require the same eight fields, in the same order, with the same gender and date rules. Converting both in place would mean writing the collecting version twice, so I put the shared part in one private method, CheckFields, which fills the list and hands back the parsed birthday. The update handler checks the old user name and old password first, as it does now, and then calls the shared method with the same list.

One ordering difference between the handlers disappears on the way. Saving checks gender before the date, while updating parses the date before looking at gender. When only one message could come back, that decided which of the two the user saw. Now both appear, so I use the order of the fields themselves, birthday then gender, in both places. The comment on the update handler that describes the old contrast becomes false and has to be reworded.

For the date I switch from ParseExact inside a try and catch to TryParseExact with the same pattern, the same null provider and DateTimeStyles.None, which is the style ParseExact applies by default. It accepts and rejects the same strings: "07/03/1990" passes and "7/3/1990" does not. A failed parse is now an ordinary entry in the list, so a boolean suits it better than an exception. The one thing the old catch in the save handler also covered is the ToShortDateString call, which should not fail for a realistic birthday.

Where the save handler parses today also has to change. It does so halfway through filling the Persona, after the Usuario is already built. I want all checks finished before any of those objects exist, partly for clarity and partly because assigning null to their properties is something the present early returns avoid for required fields. So the parsed value is obtained up front, and the later assignment only renders it with ToShortDateString, which keeps the stored text exactly as it is now.

I considered a switch on the presenter that turns the fuller report on, leaving the first-failure behaviour as the default. It would protect anyone who relies on seeing only one message, but the page would then have to opt in before anyone benefits, and the single-problem texts are unchanged anyway. A caller that compares the whole string against one known message would notice a difference only for rows with several problems, and that difference is the point. The page is probably just displaying the text, though that is worth checking.

The separator is a semicolon and a space. None of the messages contains a semicolon, so the parts stay distinguishable, and a single line is safer than line breaks for a string that probably ends up in a web page or a result column. With one entry in the list the join returns that entry unchanged, so no special case is needed.

The update path deserves its own example. With OldPassword null and Gender empty, and everything else valid, the present answer is "OldPassword is null"; the new one is "OldPassword is null; Gender is empty". The lookup of the user by the old credentials still comes after the checks, so it runs only when the list is empty. Problems that need the model, such as not finding the user, are deliberately not part of the combined message, since looking them up with fields known to be bad makes little sense.

Tests should raise the save and update events through the view and pin a few things: a row with one mistake returns exactly today's text, for each kind of mistake; the four-problem row above returns the full string in that order; a blank birthday or gender yields one message and not two; and an update with missing old credentials lists them first. It is also worth asserting that whitespace still counts as present. The existing use of GetDaysExpiration is untouched by any of this, as neither that getter nor the constructor takes part in the checks.

@@ -1,12 +1,13 @@
 /*
  * Wires the view's save and update events to handlers that check a UsersRegistration field by
  * field, map it onto Usuario, Persona and Puesto objects, and pass them to ModelEnterpriseDesign.
- * Each handler reports its outcome only through the returned string: the first validation message,
+ * Each handler reports its outcome only through the returned string: all validation messages joined,
  * a model message, an exception's text, or "ok". The constructor subscribes the handlers, so they
  * run whenever the view raises those events. The three public getters read settings scoped to the
  * view's current company ID.
  */
 using System;
+using System.Collections.Generic;
 
 using DORBETRA.Olympus.Presenters;
 using DORBETRA.Olympus.Views.EnterpriseDesign.Interfaces;
@@ -50,34 +51,16 @@
         #region Public methods
 
         /// <summary>
-        /// Required fields are checked in a fixed order and the first failure is returned.
+        /// All fields are checked in a fixed order and every failure is returned in one message.
         /// MiddleName, SecondLastName, PhoneNumber and the job fields may be empty. On success the
         /// model's own message is returned unchanged.
         /// </summary>
         private string SaveUserCA(UsersRegistration userToRegister, int daysExpiration)
         {
-            string strMessageError = string.Empty;
-            if (NullOrEmpty(userToRegister.UserName, "UserName", out strMessageError))
-                return strMessageError;
-            if (NullOrEmpty(userToRegister.Password, "Password", out strMessageError))
-                return strMessageError;
-            if (NullOrEmpty(userToRegister.FirstName, "FirstName", out strMessageError))
-                return strMessageError;
-            if (NullOrEmpty(userToRegister.FirstLastName, "FirstLastName", out strMessageError))
-                return strMessageError;
-            if (NullOrEmpty(userToRegister.Birthday, "BirthDay", out strMessageError))
-                return strMessageError;
-            if (NullOrEmpty(userToRegister.Gender, "Gender", out strMessageError))
-                return strMessageError;
-            if (NullOrEmpty(userToRegister.Email, "Email", out strMessageError))
-                return strMessageError;
-            if (NullOrEmpty(userToRegister.PersonalIdentifier, "PersonalIdentifier", out strMessageError))
-                return strMessageError;
-            // The comparison is case-sensitive, so "m" or "f" is rejected.
-            if ((userToRegister.Gender != "M") && (userToRegister.Gender != "F"))
-            {
-                return "Gender must be F for Female or M for Male";
-            }
+            List<string> errors = new List<string>();
+            DateTime datBirthDay = CheckFields(userToRegister, errors);
+            if (errors.Count > 0)
+                return string.Join("; ", errors.ToArray());
 
             Usuario objUser = new Usuario();
             objUser.login = userToRegister.UserName;
@@ -88,17 +71,8 @@
             objPerson.segundo_nombre = userToRegister.MiddleName;
             objPerson.apellido_paterno = userToRegister.FirstLastName;
             objPerson.apellido_materno = userToRegister.SecondLastName;
-            try
-            {
-                // Parsing is strict, so "07/03/1990" passes but "7/3/1990" fails. The date is then
-                // re-rendered with ToShortDateString, so the stored text follows the current
-                // culture's short pattern, not the input.
-                objPerson.fecha_nacimiento = System.DateTime.ParseExact(userToRegister.Birthday, "dd/MM/yyyy", null).ToShortDateString();
-            }
-            catch
-            {
-                return "Malformed format date, acepted dd/MM/yyyy";
-            }
+            // The stored text follows the current culture's short pattern, not the input.
+            objPerson.fecha_nacimiento = datBirthDay.ToShortDateString();
             objPerson.sexo = userToRegister.Gender;
             // When no phone is supplied, the Persona keeps its default value for this field.
             if (userToRegister.PhoneNumber != null)
@@ -133,47 +107,18 @@
 
         /// <summary>
         /// Finds the user by the old credentials, then optionally changes login and password,
-        /// overwrites the person data, and finally updates owner, event and job position. Unlike
-        /// SaveUserCA, the date is parsed before the gender check, so a bad date is reported first.
+        /// overwrites the person data, and finally updates owner, event and job position. The user is
+        /// looked up only when every field check passes; otherwise all failures are returned together.
         /// </summary>
         private string UpdUserCA(UsersRegistration userToUpd)
         {
             string msgError = string.Empty;
-            if (NullOrEmpty(userToUpd.OldUserName, "OldUserName", out msgError))
-                return msgError;
-            if (NullOrEmpty(userToUpd.OldPassword, "OldPassword", out msgError))
-                return msgError;
-            if (NullOrEmpty(userToUpd.UserName, "UserName", out msgError))
-                return msgError;
-            if (NullOrEmpty(userToUpd.Password, "Password", out msgError))
-                return msgError;
-            if (NullOrEmpty(userToUpd.FirstName, "FirstName", out msgError))
-                return msgError;
-            if (NullOrEmpty(userToUpd.FirstLastName, "FirstLastName", out msgError))
-                return msgError;
-            if (NullOrEmpty(userToUpd.Birthday, "BirthDay", out msgError))
-                return msgError;
-            if (NullOrEmpty(userToUpd.Gender, "Gender", out msgError))
-                return msgError;
-            if (NullOrEmpty(userToUpd.Email, "Email", out msgError))
-                return msgError;
-            if (NullOrEmpty(userToUpd.PersonalIdentifier, "PersonalIdentifier", out msgError))
-                return msgError;
-
-            DateTime datBirthDay;
-            try
-            {
-                datBirthDay = System.DateTime.ParseExact(userToUpd.Birthday, "dd/MM/yyyy", null);
-            }
-            catch
-            {
-                return "Malformed format date, acepted dd/MM/yyyy";
-            }
-
-            if ((userToUpd.Gender != "M") && (userToUpd.Gender != "F"))
-            {
-                return "Gender must be F for Female or M for Male";
-            }
+            List<string> errors = new List<string>();
+            NullOrEmpty(userToUpd.OldUserName, "OldUserName", errors);
+            NullOrEmpty(userToUpd.OldPassword, "OldPassword", errors);
+            DateTime datBirthDay = CheckFields(userToUpd, errors);
+            if (errors.Count > 0)
+                return string.Join("; ", errors.ToArray());
 
             // A result of 0 is treated as "no user matches these old credentials".
             int intIdUser = objModel.GetUserIdByLoginPwd(userToUpd.OldUserName, userToUpd.OldPassword);
@@ -232,24 +177,46 @@
         #region Private methods
 
         /// <summary>
-        /// Always assigns message and returns true with "&lt;name&gt; is null" or "&lt;name&gt; is
-        /// empty". A whitespace-only string counts as present.
-        /// </summary>
-        private bool NullOrEmpty(string data, string nameCampo, out string message)
+        /// Runs the checks shared by save and update, adding one message per bad field to errors.
+        /// Returns the parsed birthday, which is meaningful only when no error was added.
+        /// </summary>
+        private DateTime CheckFields(UsersRegistration user, List<string> errors)
+        {
+            DateTime datBirthDay = DateTime.MinValue;
+            NullOrEmpty(user.UserName, "UserName", errors);
+            NullOrEmpty(user.Password, "Password", errors);
+            NullOrEmpty(user.FirstName, "FirstName", errors);
+            NullOrEmpty(user.FirstLastName, "FirstLastName", errors);
+            // Parsing is strict, so "07/03/1990" passes but "7/3/1990" fails.
+            if (!NullOrEmpty(user.Birthday, "BirthDay", errors)
+                && !DateTime.TryParseExact(user.Birthday, "dd/MM/yyyy", null, System.Globalization.DateTimeStyles.None, out datBirthDay))
+                errors.Add("Malformed format date, acepted dd/MM/yyyy");
+            // The comparison is case-sensitive, so "m" or "f" is rejected.
+            if (!NullOrEmpty(user.Gender, "Gender", errors) && (user.Gender != "M") && (user.Gender != "F"))
+                errors.Add("Gender must be F for Female or M for Male");
+            NullOrEmpty(user.Email, "Email", errors);
+            NullOrEmpty(user.PersonalIdentifier, "PersonalIdentifier", errors);
+            return datBirthDay;
+        }
+
+        /// <summary>
+        /// Returns true and adds "&lt;name&gt; is null" or "&lt;name&gt; is empty" to errors when
+        /// the value is missing. A whitespace-only string counts as present.
+        /// </summary>
+        private bool NullOrEmpty(string data, string nameCampo, List<string> errors)
         {
             if (data == null)
             {
-                message = nameCampo + " is null";
+                errors.Add(nameCampo + " is null");
                 return true;
             }
             else if (data.Length == 0)
             {
-                message = nameCampo + " is empty";
+                errors.Add(nameCampo + " is empty");
                 return true;
             }
             else
             {
-                message = string.Empty;
                 return false;
             }
         }
